A binary ADC_START block from the USB device can leave the receiver stuck. Once a header announces a byte count, every following chunk is taken as binary data until that count is reached. If the device resets, the cable is pulled or the port is restarted partway through, the next lines of text are swallowed into the block. Eventually a corrupt .bin file is written.

An incomplete block should be dropped, with a visible notice, in two cases: when the port restarts, or when its next chunk is overdue. The wait should be adjustable, with an option to wait forever as before.

AdcBinaryToFile tracks a binary block with binMode, byteSize, bArray, bCount and filename. When readData sees the "\r\nADC_START" key followed by a hex count line, it sets binMode to true, allocates bArray and returns the header as text. From then on, the binMode==false branch is skipped. Every later chunk goes straight to binaryCopy starting at index 0, and readData returns "" until bCount reaches byteSize. Only then does it write the file, append the trailing bytes as text and clear binMode. Nothing else ever clears binMode.

That is the weakness. The block completes only when enough bytes arrive, whatever they are. Close_And_Init_Usb_port closes the port, deactivates the object and fetches the component again, but binToFile is a field of My_USB and keeps its state. The same holds for the "CLOSED" system event, which only sets usbMyState back to GetList. After a reconnect, the device's first replies are copied into bArray as if they were ADC samples.

Take "\r\nADC_START01\n0010\n" followed by 20 bytes, then a reset, then the device sending "OK\r\n". Today the count 0010 gives byteSize 32. The first chunk leaves bCount at 20. "OK\r\n" is copied in, bCount becomes 24, and readData returns "", so the reply never reaches the queue. The next 8 bytes of whatever follows are swallowed too. ADC_START01.bin is then written with data that mixes samples and text.

I want two ways out of a stuck block. The first is explicit: whenever the port is restarted or reported closed, any pending block is abandoned. The second is a time limit. If the next chunk of a block does not come within a set number of seconds, the partial data is dropped and the chunk is read as ordinary text. The restart case alone is not enough, because a device can reset without the port closing, and then only the silence shows it.

One threading point needs care. Close_And_Init_Usb_port runs on Unity's side, while the comments say SystemEvent_proc and ReadCompleteString, and so readData, may be called from the port's thread. I do not want the main thread clearing bArray while binaryCopy is writing into it. So the abort is only a request. An Abort method sets a volatile flag, and readData checks that flag at its own start, on its own thread, before it touches the block state. The real clearing lives in one private discardBlock method. It logs and shows a message like "ADC_START01: incomplete binary block dropped (port restarted) byte=20/32", then resets binMode, bCount, bArray and filename.

Writing to ServerTcp.self.text_message.text from readData is not new, since the existing catch block and the file-created message already do it. So discardBlock follows the same style and gives the user the same visible feedback that a saved file gets.

For the timeout, binaryCopy is the natural place to stamp lastBinTime with DateTime.UtcNow. Both the header chunk and every continuation chunk pass through it, including a header chunk that ends right after the count line, where the copy loop does not run at all. I use UtcNow so that clock changes for daylight saving cannot trigger or hide a timeout. At the start of readData, once the abort flag is handled, a block whose last stamp is older than the limit is discarded with the reason "timeout". Because this happens before the existing "if (binMode==false)" test, a dropped block lets the current chunk go through the normal header search. So "OK\r\n" comes back as text, and a fresh ADC_START header in that chunk starts a new block at once.

The limit is a public static float, adcBlockTimeoutSec, next to the other static settings. A value of 0 or less turns the check off and keeps today's wait-forever behaviour. I leave it out of Main's stored settings on purpose. Those go through MainEnum keys, and adding one would change the saved settings format. A static field can still be set from other scripts or the inspector flow without touching stored data. Its default of 3 seconds is a behaviour change only for blocks that really stall. At 115200 baud, data streamed in one block arrives in gaps far shorter than that, so complete blocks are unaffected.

With the new code, the same example ends differently. If more than 3 seconds pass between the 20-byte chunk and "OK\r\n", or if the port was restarted in between, readData drops the block with byte=20/32 shown, returns "OK\r\n" as text, and writes no file. If instead the remaining 12 bytes arrive 50 ms later with a few bytes of trailing text, behaviour is exactly as today. Those 12 bytes complete bArray, the trailing text is returned, and ADC_START01.bin is written with 32 bytes.

There are edge cases. An abort request made while no block is pending is simply cleared, so it cannot hit a block that starts later. discardBlock sets bArray to null. That is safe because the continuation path runs only while binMode is true, and a new header always allocates a fresh array. byteSize is left as it was, which does no harm since it is overwritten with every header. A slow device that pauses longer than the limit in the middle of a block would now lose the block, which is why the limit can be changed or disabled.

Apart from the new method and field, only three other places need to change. binaryCopy gets its timestamp. Close_And_Init_Usb_port calls binToFile.Abort() right after closing the port and says so in its summary. The "CLOSED" branch of SystemEvent_proc calls it as well, and its comment is updated. "DISCONNECT_ERROR" and "OPEN_ERROR" already go through Close_And_Init_Usb_port, so they are covered. The class summary and the binMode comment get a sentence about the new ways a block ends, because otherwise they would claim binMode only clears once byteSize bytes are in.

A test should feed readData the header plus 20 bytes, then call Abort, then feed "OK\r\n". It should expect "OK\r\n" back and no file. A second test should set adcBlockTimeoutSec to a tiny value, wait past it and check the same outcome for the "timeout" reason. A third should set it to 0 and confirm that the later bytes still complete the block as today.

@@ -38,6 +38,11 @@
 	public static bool usb_auto_open = true;
 	public static string myVendorID = "04D8";
 	public static string myProductID = "EC27";
+	/// <summary>
+	/// Seconds an ADC_START binary block may wait for its next chunk before the partial data is
+	/// dropped and the stream is read as text again. 0 or less waits forever.
+	/// </summary>
+	public static float adcBlockTimeoutSec = 3.0f;
 	public static GameObject gameObject_Panel_USB;
 	public static InputField input_V_ID;
 	public static InputField input_P_ID;
@@ -55,7 +60,8 @@
 	/// Expects "\r\nADC_START&lt;name&gt;\n" followed either by a line starting with 'T' (passed on
 	/// as text) or by a hex count line and count*2 bytes of binary data, which may span several
 	/// chunks. For example, "\r\nADC_START01\n0010\n" followed by 32 bytes is saved as
-	/// ADC_START01.bin.
+	/// ADC_START01.bin. A block whose next chunk is overdue by My_USB.adcBlockTimeoutSec, or that
+	/// is still pending when the port restarts, is dropped and its bytes are not saved.
 	/// </summary>
 	class AdcBinaryToFile {
 		private string[] prefixes = { "\r\nADC_START" };
@@ -80,7 +86,8 @@
 			return -1;
 		}
 		/// <summary>
-		/// binMode stays true from a header until byteSize bytes have been collected in bArray.
+		/// binMode stays true from a header until byteSize bytes have been collected in bArray, or
+		/// until the block is dropped by Abort or by the timeout.
 		/// </summary>
 		private bool binMode = false;
 		private int byteSize;
@@ -88,11 +95,51 @@
 		private int bCount;
 		private string filename = "";
 		/// <summary>
+		/// Time of the last header or data chunk of the current block.
+		/// </summary>
+		private DateTime lastBinTime = DateTime.UtcNow;
+		/// <summary>
+		/// Set by Abort on the main thread and acted on by the next readData on the port thread.
+		/// </summary>
+		private volatile bool abortRequested = false;
+
+		/// <summary>
+		/// Asks the next readData to drop any incomplete binary block, so that data arriving after
+		/// a port restart is read from a clean state.
+		/// </summary>
+		internal void Abort () {
+			abortRequested = true;
+		}
+
+		/// <summary>
+		/// Drops the incomplete block, shows how many bytes were lost and returns to text mode.
+		/// </summary>
+		private void discardBlock (string reason) {
+			string text = filename + ": incomplete binary block dropped (" + reason + ") byte=" + bCount + "/" + byteSize;
+			Debug.Log (text);
+			ServerTcp.self.text_message.text = text;
+			binMode = false;
+			bCount = 0;
+			bArray = null;
+			filename = "";
+		}
+		/// <summary>
 		/// Returns the text to forward, or "" while a binary block is still incomplete.
 		/// </summary>
 		internal string readData (byte[] buf) {
 			string msg = "";
 			int iBuf = 0;
+			// A block left over from before a restart, or one whose next chunk is overdue, is
+			// dropped, and this chunk is read from the start as if no block were pending.
+			if (abortRequested) {
+				abortRequested = false;
+				if (binMode)
+					discardBlock ("port restarted");
+			}
+			if (binMode && My_USB.adcBlockTimeoutSec > 0
+				&& (DateTime.UtcNow - lastBinTime).TotalSeconds > My_USB.adcBlockTimeoutSec) {
+				discardBlock ("timeout");
+			}
 			if (binMode==false) {
 				try {
 					int iKey = IndexOfKey(buf, 0);
@@ -179,6 +226,8 @@
 		/// 50-byte chunk from 0, it copies 12 and returns 12.
 		/// </summary>
 		private int binaryCopy (byte[] buffer, int iBuf) {
+			// Every header and continuation chunk passes here, so this is the block's last activity.
+			lastBinTime = DateTime.UtcNow;
 			while (iBuf < buffer.Length) {
 				var rsize = buffer.Length - iBuf;
 				if (rsize >= bArray.Length - bCount) {
@@ -295,9 +344,11 @@
 	/// <summary>
 	/// Closes the port and deactivates its object for a frame, then reactivates it and fetches the
 	/// component again. usb_port is null in between, so FixedUpdate and SendToUSB skip it.
+	/// Any incomplete ADC_START binary block is dropped.
 	/// </summary>
 	private IEnumerator Close_And_Init_Usb_port () {
 		usb_port.Close ();
+		binToFile.Abort ();
 		if (seirialPortObj != null) {
 			seirialPortObj.SetActive (false);
 		}
@@ -427,11 +478,12 @@
 	// (Unity を操作する場合は)メインスレッドに回さないといけません
 	// Update メソッドなどをポーリングさせておいて そこから録打たせましょう
 	public void SystemEvent_proc (SerialPortUtilityPro usb_port, string message) {
-		// CLOSED restarts the search. DISCONNECT_ERROR and OPEN_ERROR restart the port object.
-		// OPENED hides the settings panel.
+		// CLOSED restarts the search and drops an incomplete binary block. DISCONNECT_ERROR and
+		// OPEN_ERROR restart the port object. OPENED hides the settings panel.
 		usbMsg = "SysEvent:" + message;
 		if (message == "CLOSED") {
 			usbMyState = UsbMyState.GetList;
+			binToFile.Abort ();
 		} else if (message == "DISCONNECT_ERROR") {
 			StartCoroutine (Close_And_Init_Usb_port ());
 
